Publishing a change record today means setting FIsPub and then, separately, FPubTime, FPubOperator, FPubDept, FPubManageDeptId and FPubDepartment. Nothing ties these together. A caller can flip the flag and forget the time or the publisher. Withdrawing a publication can also leave the old publisher's details behind on a record that is no longer published.

I want one call that publishes a record with all its publish details, and one that withdraws publication and clears them. Both should be tracked by the data context like any ordinary property change. The FIsPub documentation should point callers to them.

The class maps one row of the change table. Publication is spread over six independent properties: the FIsPub flag plus FPubTime, FPubOperator, FPubDept, FPubManageDeptId and FPubDepartment. Each setter stands alone. It compares the new value with the field, raises PropertyChanging, writes the field and raises PropertyChanged with its own name.

Nothing in the entity says these values belong together. Every caller that publishes must remember to set all six. A record can then be stored with FIsPub true and FPubTime null. It can also end up with FIsPub false while still naming the operator and departments of a publication that was withdrawn. That is the gap I want to close, and it belongs to this entity's own job rather than to any caller.

I will add two public methods. Publish takes the operator, department name, managing department id, department id and publish time, and sets all of them plus the flag. Unpublish resets the flag to false and clears the other five to null.

Both methods go through the existing property setters rather than writing the backing fields. I choose that deliberately. The DataContext that exposes this type as a Table probably learns about modifications from the PropertyChanging notifications. Writing _FIsPub directly would skip them, so SubmitChanges would never send the update. Going through the setters also keeps the equality short-circuit: a value equal to the current one raises nothing and marks nothing modified.

I take the time as a parameter instead of reading DateTime.Now inside Publish. The caller may want the server's time or a time matching some other record, and a fixed parameter makes the method straightforward to test.

The order of assignment matters to listeners. In Publish the flag is set last, so a handler that reacts to FIsPub becoming true finds the publish details already filled in. In Unpublish the flag is cleared first, so a handler reacting to FIsPub becoming false is not misled by details that are about to disappear.

Neither method is a mapped member, so LINQ to SQL ignores them. WCF Data Services exposes properties, not ordinary methods, so the service surface and the stored columns stay the same. The FIsPub documentation gains a sentence: assigning the property directly changes only the flag, and the two methods keep it in step with the rest.

Take a fresh instance and call Publish("op-1", "Works", 3, 7, 1 May 2024 10:00). All six properties move away from null or false. Six PropertyChanging notifications fire, the first for FPubOperator and the last for FIsPub, and the row is written with FIsPub 1 and FPubTime 2024-05-01 10:00. Calling it again with the same arguments raises nothing, because every setter sees an equal value.

Calling Unpublish on a fresh instance also raises nothing: FIsPub is already false and the others are already null. On the published instance above it raises six notifications, starting with FIsPub. Today, assigning FIsPub = false alone would raise one notification and leave the five details in place.

FPubOperator is Char(36), so after a round trip through the database the stored value may carry trailing spaces. Publishing again with the unpadded string therefore counts as a change for that property. This is consistent with the existing setters and not something these methods should hide.

A null operator or department passed to Publish is accepted, as the columns allow null. Null department ids are accepted too, since the parameters are nullable ints like the properties.

A test should pin down several things: the values after Publish, FIsPub being the last property announced, Unpublish clearing all five details, and the absence of events when either method is repeated.

@@ -472,6 +472,22 @@
     			}
     		}
     		
+        /// <summary>
+        /// Marks the change as published and records who published it, for which department and
+        /// when. Each value goes through its property setter, so a tracking DataContext sees the
+        /// modification and listeners get the usual events; values equal to the current ones
+        /// raise nothing. FIsPub is set last, so a listener reacting to it finds the other
+        /// publish fields already filled in.
+        /// </summary>
+        public void Publish(string pubOperator, string pubDept, System.Nullable<int> pubManageDeptId, System.Nullable<int> pubDepartment, System.DateTime pubTime) {
+            this.FPubOperator = pubOperator;
+            this.FPubDept = pubDept;
+            this.FPubManageDeptId = pubManageDeptId;
+            this.FPubDepartment = pubDepartment;
+            this.FPubTime = pubTime;
+            this.FIsPub = true;
+        }
+
         [Column(Storage = "_FPubTime", DbType = "DateTime")]
     		public System.Nullable<System.DateTime> FPubTime {
     			get {
@@ -489,7 +505,8 @@
         /// <summary>
         /// Because the column is NOT NULL and the property is a plain bool, there is no unset
         /// state. Assigning false to a new instance raises nothing, yet the row is still inserted
-        /// with false.
+        /// with false. Assigning this property changes only the flag; Publish and Unpublish keep
+        /// it in step with the publish time, operator and departments.
         /// </summary>
         [Column(Storage = "_FIsPub", DbType = "Bit NOT NULL")]
     		public bool FIsPub {
@@ -597,6 +614,21 @@
     			}
     		}
     		
+        /// <summary>
+        /// Withdraws publication: FIsPub goes back to false first, then the publish time,
+        /// operator, department name and department ids are cleared to null, so a withdrawn
+        /// change keeps no details of a publication that no longer holds. Like Publish, it
+        /// goes through the property setters so the changes are tracked.
+        /// </summary>
+        public void Unpublish() {
+            this.FIsPub = false;
+            this.FPubTime = null;
+            this.FPubOperator = null;
+            this.FPubDept = null;
+            this.FPubManageDeptId = null;
+            this.FPubDepartment = null;
+        }
+
         /// <summary>
         /// Raised with no property name just before any mapped property changes; see
         /// emptyChangingEventArgs.
